The raft puzzle does not track how many times the raft has crossed the river, so the screen cannot show the player how efficiently they solved it. The puzzle should count each crossing that actually starts and let callers read that count.

Today MoveRaft first looks for riders on locations 7 and 8 and returns at once if there are none. Otherwise it swaps raftLeft and raftRight and sets currRaftState to MovingRight or MovingLeft. Nothing records that a crossing happened. Solving in few crossings is the whole challenge of a river-crossing puzzle, so a counter belongs in the class, next to the side flags and currRaftState that it already owns. The screen probably wants to show the count beside the win or loss result.

I will keep a private counter with a read-only Crossings property, so callers can read it but never change it. I will raise the counter in MoveRaft rather than on arrival in Update. Update has two separate arrival branches, and counting there would mean two increments to keep in step, while MoveRaft is the single place where a crossing begins. MoveRaft does not check currRaftState before swapping the flags. A second call during a crossing therefore turns the raft around. I want that reversal to keep working exactly as it does, but it should not count as a new crossing. So the increment happens only when currRaftState is Stopped just before the swap. I also correct the existing comment, because currRaftState is now read in MoveRaft, though still not for the swap.

Edge cases follow from where the increment sits. An empty raft still hits the early return, so it counts nothing. Take a sheep on seat 7 with the raft stopped on the right. The first MoveRaft makes the count 1 and sets MovingLeft. An immediate second call sees MovingLeft, adds nothing, and reverses to MovingRight, so the count stays 1. Today both calls behave the same way, just without a count. A reversal that brings the raft back to its starting bank is counted as the one crossing it started as, and I accept that.

A test should check four things: the count is 0 after construction, it stays 0 when MoveRaft is called with empty seats, it becomes 1 after loading a piece and calling MoveRaft, and it is still 1 after a second MoveRaft during that crossing.

@@ -57,6 +57,21 @@
         raftState currRaftState = raftState.Stopped;
 
         /// <summary>
+        /// Number of crossings started since the puzzle was created; only MoveRaft raises it, and
+        /// only when the raft was stopped, so turning the raft around mid-crossing is not counted.
+        /// </summary>
+        int crossings = 0;
+
+        /// <summary>
+        /// How many times the raft has set off from a bank, so a caller can show the player's
+        /// crossing count next to the win or loss result.
+        /// </summary>
+        public int Crossings
+        {
+            get { return crossings; }
+        }
+
+        /// <summary>
         /// Places three sheep on locations 9-11 and three wheat on 12-14, all on the right bank,
         /// with the raft at X 750, matching seat entries 6 and 7.
         /// </summary>
@@ -653,8 +668,13 @@
             if (firstRider == -1 && secondRider == -1)
                 return;
 
+            // A crossing is counted only when the raft sets off from a bank; a call during a
+            // crossing still reverses it below but adds nothing to the count.
+            if (currRaftState == raftState.Stopped)
+                crossings++;
+
             // The side flags are swapped now, at the start of the crossing, and Update sets the
-            // state back to Stopped on arrival; currRaftState is not checked here.
+            // state back to Stopped on arrival; currRaftState is not checked for the swap.
             if (raftLeft)
             {
                 raftLeft = false;
